Tidy up the bought-items tip so that each piece of its behaviour is written once and reads directly. Today the slide in and the slide out each spell out the same tween setup, the parameter-change handler only passes its argument on, and the refresh step mixes composing the item text with restarting the countdown. Anyone adjusting the slide or the wording has to work through unrelated code or keep two places in step. The tip must look and behave exactly as it does now: same text, same movement and curves, same countdown restart, same destruction at the end.

The tip has two movements. OnShow places the target at y 100 and starts a TweenPosAxis towards -100f with showCurve, and FadeOut starts another towards 100f with hideCurve and destroys the object when it finishes. Both calls pass the same target, the same duration and the same axis, and both then assign animationCurve. Only the destination and the curve differ, yet the whole setup is written twice in two different shapes, one chained and one through a local. A later change to how the panel slides has to be made in both, and nothing ties them together.

Refresh has a related problem of too much in one body. It unpacks the parameter, composes the label text, assigns it, and then clears and restarts the schedule. The comment at its top has to describe both the required parameter type and the text format, because both concerns live there. Around it sit two layers that do nothing: cb_paramChange only calls Refresh with the same argument, and the scheduled callback is a parenthesised block lambda whose single statement is FadeOut.

For the slides I want one helper, SlideTo, taking the destination and the curve and returning the tween. Returning it matters because only the hiding slide needs a finish callback, so FadeOut can attach its own Destroy while OnShow ignores the result. The alternative is an optional callback parameter, but that puts a branch into shared code for the sake of one caller. I also leave the reset to y 100 in OnShow, since it belongs to showing only; inside the helper it would make the panel jump before sliding out. The declared return type is TweenPosAxis, which Begin probably returns, as tween classes of this style do; compiling settles it.

For the text, BuildItemText takes the list and returns the string, keeping the existing loop as it is. Refresh then casts the parameter, assigns the label and restarts the countdown. The format comment moves to the method that produces the format, and the note that the parameter must hold a List<BaseItem> stays beside the cast. I don't add separators or reword anything, because the present comment says plainly that there are none.

Two items with counts 3 and 5 show that the output holds. Under the present lines the label receives the "str_get" string, then name1, "X3", name2, "X5". Under the new lines BuildItemText returns that same sequence and Refresh assigns it. An empty list gives just the "str_get" string both ways. For the movement, with a duration of 0.3, showing calls Begin with 0.3 and -100f and sets showCurve, while hiding calls it with 0.3 and 100f and sets hideCurve, before and after alike.

The event subscription can point straight at Refresh, because it has the same parameter and the same void return as cb_paramChange. That method is private, so removing it takes nothing away from other classes. I keep a short lambda around FadeOut in AddSchedule rather than passing the method name, which leaves the callback in the form that call already accepts and avoids depending on how its delegate parameter is declared.

Order is the part to be careful with. The text must still be built and assigned before mshc.Clear runs, so a parameter that doesn't hold the expected list fails at the same point as today, with the pending schedule untouched. In FadeOut the curve must still be set before the finish callback is attached, and SlideTo does that because it assigns the curve before returning. The serialized fields keep their names, so values assigned in the prefab are unaffected.

A test should pin down the label text for the two-item case and for a list containing an item without prop info, which is skipped. It should also check that a parameter change partway through ShowTime replaces the text and leaves only one pending fade, and that the object is destroyed only once the hiding slide finishes. The showing slide should end at y -100 with the object still alive.

@@ -27,7 +27,7 @@
         }
 
         Refresh(tip.mParam);
-        tip.onParamChange += cb_paramChange;
+        tip.onParamChange += Refresh;
     }
 
     protected override void OnShow()
@@ -35,27 +35,30 @@
         // Resetting y to 100 first makes every show tween start from the same place.
         target.transform.localPosition = Vector3.up * 100f;
 
-        TweenPosAxis.Begin(target, duration, -100f, TweenPosAxis.Axis.y).animationCurve = showCurve;
+        SlideTo(-100f, showCurve);
+    }
+
+    // Showing and hiding share the target, duration and axis; only the end position and curve differ.
+    private TweenPosAxis SlideTo(float y, AnimationCurve curve)
+    {
+        var tp = TweenPosAxis.Begin(target, duration, y, TweenPosAxis.Axis.y);
+        tp.animationCurve = curve;
+        return tp;
     }
 
     //消失
     private void FadeOut()
     {
-        var tp = TweenPosAxis.Begin(target, duration, 100f, TweenPosAxis.Axis.y);
-        tp.animationCurve = hideCurve;
-        tp.SetOnFinished(() =>
+        SlideTo(100f, hideCurve).SetOnFinished(() =>
         {
             Destroy(gameObject);
         });
     }
 
-    private void Refresh(Params.Param param)
+    // For two items with counts 3 and 5, the text is the "str_get" string, then name1, "X3", name2,
+    // "X5", with no separators; items without prop info are skipped.
+    private string BuildItemText(List<BaseItem> list)
     {
-        // The parameter must hold a List<BaseItem>. For two items with counts 3 and 5, the text is
-        // the "str_get" string, then name1, "X3", name2, "X5", with no separators; items without
-        // prop info are skipped.
-        var list = param.Getobject() as List<BaseItem>;
-
         string itemList = Localization.Get("str_get");
         for (int i = 0; i < list.Count; ++i)
         {
@@ -67,21 +70,18 @@
             itemList += info.PropName;
             itemList += "X" + list[i].num;
         }
-        lab.text = itemList;
+        return itemList;
+    }
+
+    private void Refresh(Params.Param param)
+    {
+        // The parameter must hold a List<BaseItem>.
+        lab.text = BuildItemText(param.Getobject() as List<BaseItem>);
        
         // Clearing first drops a pending fade, so a parameter change restarts the ShowTime
         // countdown instead of scheduling a second FadeOut.
         mshc.Clear();
-        mshc.AddSchedule(ShowTime, (() =>
-        {
-            FadeOut();
-        }));
-    }
-
-
-    private void cb_paramChange(Params.Param param)
-    {
-        Refresh(param);
+        mshc.AddSchedule(ShowTime, () => FadeOut());
     }
 
     private void Update()
